When the year has already gone past the cycle length, forcing the cycle to end or applying a year change snaps it back to that length. The calendar should never run backwards like this, because the year a cycle finished on then comes out too low.

Both public methods here that write the year treat the cycle length as a hard ceiling. ForceCycleEnd assigns Cycle.yearsInCycle outright, and ChangeCycleYears clamps the sum between 0 and Cycle.yearsInCycle. That is right while the year is at or below the length, but a year beyond it is silently lowered. The calendar display floors the remaining years at zero, which fits a year that can exceed the length. Where the ordinary advance happens, and how far past it can go, still has to be checked.

With 8 years in a cycle and the year at 10, ForceCycleEnd gives 8 today, and the map service reads Year for its finishedYear value, so that record probably loses two years. ChangeCycleYears(1) also gives 8, so a step forward moves the calendar back, and ChangeCycleYears(-1) gives 8 where 9 is expected. Afterwards the three results are 10, 10 and 9.

I want one rule for both: the ceiling is the larger of the current year and the cycle length. A small private helper states it once, so the two methods cannot drift apart. Dropping the upper clamp altogether would be simpler, but then a bonus of 5 at year 6 would land on 11 instead of 8 and push the calendar past the end by itself. Skipping the change whenever the year is past the length would be wrong too, since a negative amount should still count down from the real year.

Nothing shifts for years within the cycle: 6 plus 5 still gives 8, 2 minus 5 still gives 0, and forcing the end from year 3 still gives 8. The forced year is still at least the cycle length, so the storm and finish checks named in the comment keep holding. The calendar-changed notification still goes out on every call to ChangeCycleYears. Tests should pin the three results from year 10, the exact boundary at 8 where adding 1 stays at 8, and a large negative amount from year 10 stopping at 0. The comments in both methods describe the old ceiling, so they need to be reworded as well.

@@ -96,9 +96,9 @@
 
         public void ForceCycleEnd(bool dispatchEvent = true)
         {
-            // Setting the year to the cycle length makes IsStormAboutToCome and CanCycleBeFinished
-            // return true.
-            Cycle.year = Cycle.yearsInCycle;
+            // A year at or past the cycle length makes IsStormAboutToCome and CanCycleBeFinished
+            // return true. A year already past it is kept.
+            Cycle.year = GetLatestAllowedYear();
 
             if (dispatchEvent)
             {
@@ -106,11 +106,20 @@
             }
         }
 
+        /// <summary>
+        /// The cycle length, or the current year if that is already past it, so that capping the
+        /// year never turns the calendar back.
+        /// </summary>
+        private int GetLatestAllowedYear()
+        {
+            return Mathf.Max(Cycle.year, Cycle.yearsInCycle);
+        }
+
         public void ChangeCycleYears(int amount)
         {
-            // Keeps the year between 0 and the cycle length; with 8 years, year 6 plus 5 gives 8
-            // and year 2 minus 5 gives 0.
-            Cycle.year = Mathf.Clamp(Cycle.year + amount, 0, Cycle.yearsInCycle);
+            // Keeps the year from dropping below 0 or being pushed past the cycle length; with 8
+            // years, year 6 plus 5 gives 8, year 2 minus 5 gives 0 and year 10 minus 1 gives 9.
+            Cycle.year = Mathf.Clamp(Cycle.year + amount, 0, GetLatestAllowedYear());
             Serviceable.WorldBlackboardService.OnWorldCalendarChanged.OnNext();
         }
 
